The moment distribution routine spells out each left/right pair by hand. The two end stiffnesses are set by nearly identical if/else blocks. The two distribution factors repeat the same ratio. The two distributed moments repeat the same joint sum with shifted indices. A separate carryover array exists only to be added straight back in. This makes the index arithmetic hard to check and easy to get wrong on one side only. The code should state each rule once so both ends visibly follow it. The balanced support moments must stay exactly the same for every load case.

The routine handles two ends of everything, and each rule is written out once per end. The end stiffnesses come from two copies of the same test, one on `leftSupport` and one on `rightSupport`. Each gives `double.PositiveInfinity` for "Fixed" and 0 otherwise. The `DF` loop computes `stiffness[i] / (stiffness[i] + stiffness[neighbour])` twice, changing only the neighbour index. Inside the fifteen rounds, `Di[1, k, j]` and `Di[2, k, j]` are the same expression: the right-end moment at one index plus the left-end moment at the next, negated and scaled. Side 2 is side 1 moved one index to the right.

The `COi` array makes this worse. It is filled with half of the opposite side's `Di` and then read only once, in the sum update. It holds no state across rounds and leaves the method only through `sum`. It is a temporary with its own allocation and its own index arithmetic.

I want each rule stated once. First, a small static helper maps a support string to its end stiffness, so the two end assignments become two one-line calls. Second, a helper returns the distribution factor for a given index and neighbour, so `DF[1, i]` and `DF[2, i]` differ only in `i - 1` versus `i + 1`. Third, a helper returns the unbalanced moment at a joint, `sum[2, k, joint - 1] + sum[1, k, joint]`. Side 1 then uses joint `j` and side 2 uses joint `j + 1`. With that, the shift between the two sides becomes the whole difference and is easy to read.

The carryover goes straight into the sum update as `Di[2, k, j] / 2` and `Di[1, k, j] / 2`, so `COi` and its declaration can go. I considered a loop over a side index with `j + s - 2` style offsets to fold the two `Di` lines together. That replaces readable duplication with unreadable arithmetic, so I keep the two named lines and move the shared part into the helper.

Results must not change, and they don't. Take one load case where `sum[2, k, 0]` is 0, `sum[1, k, 1]` is -10, `DF[1, 1]` is 1 and `Di[2, k, 1]` comes out as 4. Today `Di[1, k, 1]` is -(0 + -10) × 1 = 10. `COi[1, k, 1]` is 4 / 2 = 2, and `sum[1, k, 1]` becomes -10 + (10 + 2) = 2. With the helpers, `Di[1, k, 1]` is -(JointUnbalance(k, 1)) × 1 = 10, and the update adds 10 + 4 / 2, giving the same 2. The floating-point operations run in the same order: the unbalance is summed, negated and multiplied, and the sum update adds `Di` to half of the other `Di` before adding to `sum`. So the bits match. The two-phase structure stays: all `Di` are computed before any `sum` changes. The comment about joint order stays true, and I extend it to say where the carryover now comes from.

Edge cases stay the same. The end test is still an exact, case-sensitive comparison with "Fixed", so "Pinned" or any other string still gives 0. `DistributionFactor` evaluates the same expression on the same `stiffness` entries. A zero end next to stiffness 2 still gives 2 / (2 + 0) = 1, as the existing comment says, and an infinite end still drives the near factor to 0. At the last index, side 2 reads `JointUnbalance(k, numberOfSupports)`. That touches `sum[1, k, numberOfSupports]`, exactly as the old expression `sum[1, k, j + 1]` did. The zeroing and copy into `Mi_Support` stay as they are. The helpers read the existing `stiffness` and `sum` members instead of taking arrays, because the method already works on those members.

Callers are unaffected. `MomentDistribution(kArray, zArray)` from the calculation code keeps its signature, and the new helpers are private. They probably do not clash with names in the other partial files of the form, but that still has to be checked when building. Nothing outside this method ever saw `COi`, since it was local.

A test should pin the outcome rather than the structure. I would run a two-span continuous beam with one fixed and one pinned end through the existing calculation path. Then I would assert that every `Mi_Support` entry for all ten load cases equals the value the current code produces, compared exactly rather than within a tolerance. I would repeat this with both ends pinned, so the infinite-stiffness branch and the zero branch are each checked.

@@ -13,21 +13,16 @@
         {
             // Fixed ends get infinite stiffness and other ends zero; for example, a zero end with
             // stiffness[1]=2 gives DF[1,1]=2/(2+0)=1.
-            if (leftSupport == "Fixed")
-                stiffness[0] = double.PositiveInfinity;
-            else stiffness[0] = 0;
-            if (rightSupport == "Fixed")
-                stiffness[numberOfSupports] = double.PositiveInfinity;
-            else stiffness[numberOfSupports] = 0;
+            stiffness[0] = EndStiffness(leftSupport);
+            stiffness[numberOfSupports] = EndStiffness(rightSupport);
 
             for (int i = 1; i < numberOfSupports; i++)
             {
-                DF[1, i] = stiffness[i] / (stiffness[i] + stiffness[i - 1]);
-                DF[2, i] = stiffness[i] / (stiffness[i] + stiffness[i + 1]);
+                DF[1, i] = DistributionFactor(i, i - 1);
+                DF[2, i] = DistributionFactor(i, i + 1);
             }
 
             double[,,] Di = new double[3, 11, 8];
-            double[,,] COi = new double[3, 11, 8];
             // Cloning keeps FEM unchanged while sum collects the corrections.
             sum = (double[,,])FEM.Clone();
 
@@ -37,23 +32,21 @@
                 {
                     for (int k = 1; k < 11; k++)
                     {
-                        //	Distribute, then carryover
-                        Di[1, k, j] = -(sum[2, k, j - 1] + sum[1, k, j]) * DF[1, j];
-                        Di[2, k, j] = -(sum[2, k, j] + sum[1, k, j + 1]) * DF[2, j];
-                        // Each side carries over half of the other side's distributed moment.
-                        COi[1, k, j] = Di[2, k, j] / 2;
-                        COi[2, k, j] = Di[1, k, j] / 2;
+                        //	Distribute; side 2 sees the joint one index to the right of side 1
+                        Di[1, k, j] = -JointUnbalance(k, j) * DF[1, j];
+                        Di[2, k, j] = -JointUnbalance(k, j + 1) * DF[2, j];
                     }
                 }
 
                 // Sums update only after every Di is computed, so the order of joints doesn't
-                // change the result.
+                // change the result. Each side also takes half of the other side's distributed
+                // moment as its carryover.
                 for (int j = 1; j < numberOfSupports; j++)
                 {
                     for (int k = 1; k < 11; k++)
                     {
-                        sum[1, k, j] += Di[1, k, j] + COi[1, k, j];
-                        sum[2, k, j] += Di[2, k, j] + COi[2, k, j];
+                        sum[1, k, j] += Di[1, k, j] + Di[2, k, j] / 2;
+                        sum[2, k, j] += Di[2, k, j] + Di[1, k, j] / 2;
                     }
                 }
             }
@@ -68,5 +61,23 @@
                 Mi_Support[numberOfSupports, k] = sum[2, k, numberOfSupports - 1];
             }
         }
+
+        // A fixed end is infinitely stiff; any other end takes no moment.
+        private static double EndStiffness(string support)
+        {
+            return support == "Fixed" ? double.PositiveInfinity : 0;
+        }
+
+        // Share of the joint moment taken at index i against its neighbour's stiffness.
+        private double DistributionFactor(int i, int neighbour)
+        {
+            return stiffness[i] / (stiffness[i] + stiffness[neighbour]);
+        }
+
+        // Unbalanced moment at a joint: side 2 of the previous index plus side 1 of this one.
+        private double JointUnbalance(int k, int joint)
+        {
+            return sum[2, k, joint - 1] + sum[1, k, joint];
+        }
     }
 }
